The 3D view lets callers read and set its rotation, scale and distance, but only as absolute values. Anything that steps the view, such as a turn button or a zoom key, has to read the present value, unpack it, do the arithmetic and send every component back, and a slip there distorts the scale or loses an axis. Callers should be able to turn the view by an amount per axis, and to scale it or change its distance by a factor. Factors that are not finite and above zero must be refused. Existing implementers must keep compiling. The offset stays absolute only.

The interface treats the camera as a set of absolute values. GetViewRotation and GetViewScale each hand back a triple of doubles, SetViewRotation and SetViewScale each take three separate doubles, and the distance is a single double with its own getter and setter. That is enough to place the view at a known position, but it says nothing about moving on from where the view already stands, which is what an interactive control usually wants.

The awkwardness comes from the shapes not lining up. A triple comes out as a Tuple, so its Item1, Item2 and Item3 have to be pulled apart before they can go back in as x, y and z. Take a view whose rotation is (30, 0, 45) and a caller who wants 15 more on the last axis. Today that caller reads the triple, adds 15 to Item3, and passes 30, 0 and 60 to SetViewRotation. Passing just 0, 0 and 15 compiles equally well and throws away the 30 and the 45. With a relative call, 0, 0 and 15 is exactly the right input, and the setter receives 30, 0 and 60.

Scale has a subtler version of the same trap. If the view is at (1, 1, 5), so that one axis is stretched, a zoom has to multiply all three components to keep that stretch. Doubling should give (2, 2, 10). A caller who sets 2, 2 and 2 zooms two axes and silently flattens the third. So I want the scale step to take one factor and apply it to each component, with no per-axis choice: anyone who does want to alter the proportions still has SetViewScale, which is the honest tool for that.

For distance I also prefer a factor to an added amount. A fixed addition feels tiny when the view is far away and enormous when it is close, and a repeated subtraction eventually runs through zero. A factor avoids both: 1000 times 0.5 gives 500, and another 0.5 gives 250, so the value shrinks smoothly without changing sign. Rotation is the opposite case, because multiplying an angle of zero goes nowhere, so there an amount per axis is the natural form.

The obvious place for these would be the interface itself, but every new member there obliges each implementer to supply it. ThreeDeeViewImplementation implements this interface, and it would stop compiling until it grew the same methods. Default bodies inside the interface would avoid that, yet they depend on a language and runtime level that a Windows Forms program may well not have. Extension methods need neither. They are built purely from the getters and setters that are already declared, they work for any implementation, and any code that can name IThreeDeeView from this namespace picks them up with the same call syntax. I put them in a static class directly below the interface so the two are read together.

Factors need a guard, and the reason is specific to relative stepping. A factor of zero would set the scale to (0, 0, 0), and from then on every further relative call multiplies zero and stays at zero, so the step cannot be undone by its inverse. A negative factor would flip signs, and NaN or infinity would poison the value in the same irreversible way. I write the check as not greater than zero, because NaN fails every comparison and so is caught by that form, and test infinity separately. The check runs before the view is read or written, so a refused call leaves the view alone and throws ArgumentOutOfRangeException carrying the offending value.

Some edges I leave to the view on purpose. A rotation of 350 stepped by 15 is sent on as 365, because the interface states neither a unit nor a range, and wrapping at 360 would be a guess that could be wrong. If a scale component is already zero, multiplying keeps it at zero, which is the faithful answer. The steps also do not call Redraw; whether the plain setters refresh the display still has to be checked in the implementation, and a caller should treat a step just like the setter it ends in.

The offset is the one camera value I do not give a relative form. GetViewOffset returns two triples while SetViewOffset takes one, and nothing here says which of the two corresponds to ox, oy and oz. Adding to the wrong one would make the view jump instead of slide. The existing remark about that asymmetry is the right spot to record why the relative form is missing, so nobody reads the gap as an oversight.

The absolute setters deserve a short remark too, since that is where somebody looking for a step will land first. Each one can say that it takes the complete value and point to its relative counterpart. The summary at the top of the file should likewise mention that stepping is possible. None of the existing signatures moves, so present calls keep their meaning.

A test only needs a small fake view that stores what it is given. It should pin down that (30, 0, 45) stepped by (0, 0, 15) becomes (30, 0, 60), that (1, 1, 5) scaled by 2 becomes (2, 2, 10), and that a distance of 1000 with 0.5 becomes 500. For both factor methods it should try 0, -1, NaN and positive infinity, expect the exception each time, and confirm that no setter was called. Stepping by 2 and then by 0.5 and landing on the starting scale makes a good final case, since both factors are exact in binary.

@@ -1,7 +1,8 @@
 /*
  * Declares a disposable 3D view. Callers register callbacks, then work with each map group's clip
  * ranges, image transforms, colour, wireframe display and voxel files. They also read or set the
- * view's rotation, scale, offset, distance and mode, and can redraw or export the view.
+ * view's rotation, scale, offset, distance and mode, and can redraw or export the view. Extension
+ * methods step the rotation, scale and distance on from their present values.
  */
 using Ixritra.Engine.Map.SWIG;
 using System;
@@ -57,17 +58,25 @@
 
 		Tuple<double, double, double> GetViewRotation();
 
+		/// <summary>
+		/// Takes the complete rotation, all three axes at once. To turn the view on from its
+		/// present rotation, use <see cref="ThreeDeeViewSteps.RotateViewBy"/>.
+		/// </summary>
 		void SetViewRotation(double x, double y, double z);
 
 		Tuple<double, double, double> GetViewScale();
 
+		/// <summary>
+		/// Takes the complete scale, all three axes at once. To zoom while keeping the proportions
+		/// between the axes, use <see cref="ThreeDeeViewSteps.ScaleViewBy"/>.
+		/// </summary>
 		void SetViewScale(double x, double y, double z);
 
 		Tuple<double, double, double> GetShadow();
 
 		/// <summary>
 		/// Returns two triples, while SetViewOffset takes only one, so the getter and setter are
-		/// not symmetric.
+		/// not symmetric. For that reason <see cref="ThreeDeeViewSteps"/> has no step for the offset.
 		/// </summary>
 		Tuple<Tuple<double, double, double>, Tuple<double, double, double>> GetViewOffset();
 
@@ -77,6 +86,10 @@
 
 		double GetViewDistance();
 
+		/// <summary>
+		/// Takes the complete distance. To move nearer or further from the present distance, use
+		/// <see cref="ThreeDeeViewSteps.ScaleViewDistanceBy"/>.
+		/// </summary>
 		void SetViewDistance(double distance);
 
 		GUI_3DN_MODE GetViewMode();
@@ -94,4 +107,49 @@
 
 		void ShowColourTool(IMapGroup group);
 	}
+
+	/// <summary>
+	/// Steps a view on from where it stands: each method reads the present value and sets the new
+	/// one. None of them calls Redraw.
+	/// </summary>
+	public static class ThreeDeeViewSteps
+	{
+		/// <summary>
+		/// Adds the given amounts to the present rotation, axis by axis. The sums are passed on as
+		/// they are, without wrapping.
+		/// </summary>
+		public static void RotateViewBy(this IThreeDeeView view, double x, double y, double z)
+		{
+			Tuple<double, double, double> rotation = view.GetViewRotation();
+			view.SetViewRotation(rotation.Item1 + x, rotation.Item2 + y, rotation.Item3 + z);
+		}
+
+		/// <summary>
+		/// Multiplies the present scale of every axis by the same factor.
+		/// </summary>
+		public static void ScaleViewBy(this IThreeDeeView view, double factor)
+		{
+			CheckFactor(factor);
+			Tuple<double, double, double> scale = view.GetViewScale();
+			view.SetViewScale(scale.Item1 * factor, scale.Item2 * factor, scale.Item3 * factor);
+		}
+
+		/// <summary>
+		/// Multiplies the present distance by the factor.
+		/// </summary>
+		public static void ScaleViewDistanceBy(this IThreeDeeView view, double factor)
+		{
+			CheckFactor(factor);
+			view.SetViewDistance(view.GetViewDistance() * factor);
+		}
+
+		// A zero factor could never be undone by a later step. NaN fails the comparison as well.
+		private static void CheckFactor(double factor)
+		{
+			if (!(factor > 0) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor", factor, "The factor must be finite and above zero.");
+			}
+		}
+	}
 }
